After the service drops its connections, the tests only check that the tunnel handshakes again and the status returns to None. Nothing shows that the new tunnel can still carry data, so a reconnect that looks healthy but relays nothing would pass. Please cover relaying after a reconnect, including when a stream was in use before the drop. The existing relay and reconnect checks must stay as strict.

The reconnect coverage stops at counters and statuses. After DropConnections it waits for a status that is not None, then for HandshakeCount to be 2 with ConnectedTunnelCount at 1, then for the last status to be None. All of that describes the control side of the tunnel. The only payload check here runs on the first tunnel: it waits for one connected tunnel, sends 40,003 bytes and compares what comes back. A manager that shakes hands again but keeps stale relay state would satisfy both tests and still be useless to a user.

I want a separate test rather than more lines at the end of the reconnect one. That one answers whether the drop is reported and recovered from; the new one answers whether the recovered tunnel works. Keeping them apart makes a failure say which of the two broke. It also lets the new case push traffic through a stream before the drop, a different starting point from dropping an idle tunnel, and the one where leftover stream state would probably do harm.

The new case needs the same open, send and compare sequence twice, and the relay test already has it inline. I move that sequence into a private helper taking the host and the text, and let the relay test call it with the same 40,000 'x' characters plus "end". It still opens a Server stream to CynotecServerId with the five-second limits and still compares whole arrays, so that test loses nothing. The helper does not close its stream, just as the inline code does not, and the new case relies on this to have a stream outstanding when the connections go.

Take a manager whose second tunnel accepts the handshake but cannot relay. Today the counters read 2 and 1, the last status reads None, and the reconnect test passes. With the new case, the same counters let the wait finish, but the 14 bytes of "after the drop" never return and the receive fails. On a working manager, "before the drop" comes back as its 15 bytes, the drop follows, and the second text returns on a fresh stream. The texts differ, so bytes left over from the first stream cannot pass for the second.

Timing needs some care. Waiting only for one connected tunnel after the drop could succeed on the old tunnel before its loss is noticed, so the wait also demands a second handshake. Once the echo has returned, I check that the handshake count is still 2, so a tunnel that had to reconnect again along the way does not count as healthy. I make no claim about what happens to the old stream itself, because this test has no need to define that. The echo listener has to serve a second connection while the first may still be closing; it probably does, but that should be confirmed when the test is run.

@@ -36,12 +36,21 @@
             using var host = new TunnelHost();
             host.Configure();
             TunnelHost.WaitFor(() => host.Service.ConnectedTunnelCount == 1);
-            // Opens a relay stream to the host's fixed server id. That id's Server entry points at
-            // the echo listener, so whatever is sent should come back unchanged.
+            // 40,000 'x' bytes plus "end" makes 40,003 bytes with a recognisable tail.
+            AssertEchoes(host, new string('x', 40000) + "end");
+        }
+
+        /// <summary>
+        /// Opens a new relay stream to the host's fixed server id and checks that the text comes
+        /// back unchanged. That id's Server entry points at the echo listener. The stream is not
+        /// closed here.
+        /// </summary>
+        private static void AssertEchoes(TunnelHost host, string text)
+        {
             var stream = host.Service.OpenStreamAsync(host.CynotecServerId, CynotecServiceType.Server, TimeSpan.FromSeconds(5)).Result;
-            // 40,000 'x' bytes plus "end" makes 40,003 bytes. Receiving exactly that count and
-            // comparing the arrays shows the whole payload, tail included, came back in order.
-            var data = Encoding.ASCII.GetBytes(new string('x', 40000) + "end");
+            // Receiving exactly the sent count and comparing the arrays shows the whole payload,
+            // tail included, came back in order.
+            var data = Encoding.ASCII.GetBytes(text);
             stream.Send(data);
             Assert.Equal(data, stream.ReceiveAsync(data.Length, TimeSpan.FromSeconds(5)).Result);
         }
@@ -104,6 +113,23 @@
         }
 
         [Fact]
+        public void RelayStreamsWorkAgainAfterReconnect()
+        {
+            using var host = new TunnelHost();
+            host.Configure();
+            TunnelHost.WaitFor(() => host.Service.ConnectedTunnelCount == 1);
+            // The first stream is not closed, so the drop hits a tunnel that has a stream in use.
+            AssertEchoes(host, "before the drop");
+            host.Service.DropConnections();
+            // Requires the second handshake too, because the old tunnel may still be counted as
+            // connected right after the drop.
+            TunnelHost.WaitFor(() => host.Service.HandshakeCount == 2 && host.Service.ConnectedTunnelCount == 1);
+            // A different text, so bytes left over from the first stream cannot pass for these.
+            AssertEchoes(host, "after the drop");
+            Assert.Equal(2, host.Service.HandshakeCount);
+        }
+
+        [Fact]
         public void TerminateClosesTheTunnel()
         {
             using var host = new TunnelHost();
